A parser built from a single message reports only its header. The register data inside a lone write request or a lone read reply is dropped, so raw data and values come back empty although the bytes are there. Parsing one message should make its register data available. A read reply does not say where its registers start, so callers must be able to supply that offset afterwards, with the count taken from the reply. A declared data length that runs past the end of the message should set IsError, however the parser was built.

The class can be built in two ways. One constructor takes a request together with its response, the other takes a single array and an isRequest flag. The paired one ends by filling registersData, from the response for the two read operations and from the request for WriteHoldingRegisters. The single one ends after setting RegistersOffset and RegistersCount, and only when isRequest is true. It never touches registersData, so whatever register bytes the message holds are lost at that point.

That loss is not forced by the format. The paired branch shows that each kind of message describes its own data: a read response has a length byte at position 4 with the data from position 5, and a write request has its length byte at position 8 with the data from position 9. Neither layout needs the other half of the exchange. A write request alone even carries its offset and count, so it is complete in itself.

Take a write request with id 0x1234, number 7, offset bytes 0x05 0x16, count bytes 0x00 0x02, length byte 4 and data 0x41 0x20 0x00 0x00. Through the single constructor today it gives RegistersOffset 1302 and RegistersCount 2, but registersData stays null, so the four bytes are unreachable. With the new lines the same call gives the same offset and count, and registersData is built from those four bytes, which RawData then hands out and Values can decode against the storage.

There is a second weakness in the paired branch. The length byte goes straight into SubArray without being compared with the message. The messages are 118 bytes long, so a response has room for 113 data bytes after position 4 and a write request has room for 109 after position 8, while one byte can declare up to 255. What SubArray does with an oversized length is defined elsewhere, but most probably it throws, and a constructor that has an IsError property should report such a message there instead.

Since both constructors need the same layout knowledge and the same length check, I want one private method that owns them. ReadRegistersData receives a message and whether it is a request, picks the length position from OperationType, compares the declared length with the space left, and fills registersData. It returns false only when the length does not fit. Each constructor then sets IsError from the result. Copying the two branches into the single constructor would be shorter to think about, but it would leave two places to keep in step.

The combinations that carry no register data have to stay valid. A lone read request only names a range, and for a write response I have no layout to go by, so the method returns true for both and leaves registersData null. The same goes for any operation other than the three named ones. That matters because a parser for a plain read request must keep IsError false, with the offset and count it reports today.

In the paired constructor the choice of message becomes a single question: is this a write? If it is, the request is passed as a request, otherwise the response is passed as a response. For the two reads and the write this selects the same bytes as the present branches do. For any other operation the response is passed, the method finds nothing to read, and the result is no data and no error, which is what falling through both branches gives now.

The lone read reply needs more than its bytes. It holds no starting address, so RegistersOffset and RegistersCount are both zero after construction, and a range of zero registers can match nothing. RawData alone would already be useful, but decoding by register is what the storage is for. The class has a precedent for information that arrives late: SetRegistersStorage attaches the registers after construction. A sibling, SetRegistersOffset, fits that pattern, and the caller who sent the read knows the offset.

I considered filling RegistersCount for a lone reply straight from the constructor, since the data length gives it. With the offset still at zero, that would claim the reply covers the registers from address 0 upward, and any storage holding such addresses would be matched to the wrong bytes. Keeping both at zero until the offset is known is safer, and it leaves the two properties as they are for callers who never supply one.

SetRegistersOffset takes only the offset and not a count. The reply already states how many bytes it brought, and at two bytes per register the count follows from that. For a reply with length byte 4, setting offset 1302 gives RegistersCount 2, covering 1302 and 1303. Asking the caller for a count as well would allow a number that disagrees with the data. An odd byte at the end does not make a whole register, and the integer division leaves it out of the count, though it remains in RawData.

The new method makes sense for only one kind of parser. A request has its own offset, and a request and response pair takes it from the request, so overwriting it there would detach the data from its real addresses. I keep a flag, isSingleReply, set by the single constructor, and throw InvalidOperationException when it is false or when registersData is null. The second condition covers a lone write response and a reply whose declared length does not fit. Calling the method again on a valid reply simply replaces the offset.

The change in IsError deserves care, because callers test it before using a parser. A lone reply with length byte 200 is accepted today, as nothing looks at that byte. Under the new lines 200 exceeds the 113 bytes available, so IsError becomes true and no data is kept. The same reply in the paired constructor reaches the same result instead of going into SubArray. A length of exactly 113, or 109 for a write request, still fits and is accepted.

RegistersOffset and RegistersCount need private setters, since they are now assigned outside a constructor; their public side does not change. The device code iterates Values and Registers and collects RawData from parsers. Where such a parser comes from a single write request, Values and RawData now yield entries where there were none, which is the purpose, but those call sites still have to be checked for a reliance on emptiness. It is also worth confirming that RegistersData16 accepts an empty array, which the paired path can already hand it.

Tests should pin the behaviour from both constructors. A lone write request should expose its bytes and decoded values, and a lone read reply should expose its bytes, keep a count of zero, and then report offset 1302 and count 2 once the offset is set. A lone read request must stay free of errors and empty. The boundary needs lengths 113 and 114 for a reply and 109 and 110 for a write request. Finally, setting the offset on a request or a pair must throw.

@@ -12,6 +12,15 @@
     /// </summary>
     public class FieldbusMessageDataParser
     {
+        // Position of the data length byte in a read response, registers data follows it.
+        private const int ReadResponseLengthPosition = 4;
+
+        // Position of the data length byte in a write request, registers data follows it.
+        private const int WriteRequestLengthPosition = 8;
+
+        private const int BytesPerRegister = 2;
+
+        private readonly bool isSingleReply;
         private readonly byte[] request;
         private readonly byte[] response;
         private IEnumerable<IRegister> storage;
@@ -19,7 +28,10 @@
         private RegistersData16 registersData;
 
         /// <summary>
-        /// Creates instance for operations with single write or read register request.
+        /// Creates instance for operations with single write or read register request or response.
+        /// Registers data of a write request or of a read response is available in <see cref="RawData"/>.
+        /// A read response carries no registers offset, so it has to be set by <see cref="SetRegistersOffset"/>
+        /// before <see cref="Registers"/> and <see cref="Values"/> can be used.
         /// </summary>
         /// <param name="data">
         /// Command bytes array [118] to be parsed by specs (Message Data. Data Types and Communications Management.<br/>
@@ -61,6 +73,9 @@
                 RegistersOffset = (ushort)((data[4] << 8) + data[5]);
                 RegistersCount = (ushort)((data[6] << 8) + data[7]);
             }
+
+            isSingleReply = !isRequest;
+            IsError = !ReadRegistersData(data, isRequest);
         }
 
         /// <summary>
@@ -121,27 +136,22 @@
             RegistersOffset = (ushort)((request[4] << 8) + request[5]);
             RegistersCount = (ushort)((request[6] << 8) + request[7]);
 
-            if (OperationType == RegisterCommandType.ReadHoldingRegisters || OperationType == RegisterCommandType.ReadInputRegisters)
-            {
-                var dataLength = this.response[4];
-                registersData = new RegistersData16(response.SubArray(5, dataLength));
-            }
-            else if (OperationType == RegisterCommandType.WriteHoldingRegisters)
-            {
-                var dataLength = this.request[8];
-                registersData = new RegistersData16(request.SubArray(9, dataLength));
-            }
+            // Written values are sent in the request, read ones are returned in the response.
+            var isWrite = OperationType == RegisterCommandType.WriteHoldingRegisters;
+            IsError = !ReadRegistersData(isWrite ? request : response, isWrite);
         }
 
         /// <summary>
         /// Gets registers offset of current command.
         /// </summary>
-        public ushort RegistersOffset { get; }
+        /// <remarks>Zero for a single response until <see cref="SetRegistersOffset"/> is called.</remarks>
+        public ushort RegistersOffset { get; private set; }
 
         /// <summary>
         /// Gets registers count of current command.
         /// </summary>
-        public ushort RegistersCount { get; }
+        /// <remarks>Zero for a single response until <see cref="SetRegistersOffset"/> is called.</remarks>
+        public ushort RegistersCount { get; private set; }
 
         /// <summary>
         /// Gets command id.
@@ -277,5 +287,62 @@
         {
             this.storage = storage ?? throw new ArgumentNullException("storage");
         }
+
+        /// <summary>
+        /// Sets offset of registers covered by a read response parsed without its request.
+        /// Registers count is determined by the amount of data in the response.
+        /// </summary>
+        /// <param name="registersOffset">Registers offset the response was requested with.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parser wasn't created from a single read response or the response has no valid registers data.
+        /// </exception>
+        public void SetRegistersOffset(ushort registersOffset)
+        {
+            if (!isSingleReply || registersData == null)
+            {
+                throw new InvalidOperationException("Registers offset can be set only for a single read response.");
+            }
+
+            RegistersOffset = registersOffset;
+            RegistersCount = (ushort)(RawData.Length / BytesPerRegister);
+        }
+
+        /// <summary>
+        /// Reads registers data from the message if current operation type implies it.
+        /// </summary>
+        /// <param name="message">Request or response command bytes array.</param>
+        /// <param name="isRequest">Flag representing if message is request (or response otherwise).</param>
+        /// <returns>False if declared data length doesn't fit the message, true otherwise.</returns>
+        private bool ReadRegistersData(byte[] message, bool isRequest)
+        {
+            var isRead = OperationType == RegisterCommandType.ReadHoldingRegisters
+                || OperationType == RegisterCommandType.ReadInputRegisters;
+            int lengthPosition;
+
+            if (isRead && !isRequest)
+            {
+                lengthPosition = ReadResponseLengthPosition;
+            }
+            else if (OperationType == RegisterCommandType.WriteHoldingRegisters && isRequest)
+            {
+                lengthPosition = WriteRequestLengthPosition;
+            }
+            else
+            {
+                // Other messages have no registers data.
+                return true;
+            }
+
+            var dataLength = message[lengthPosition];
+            var dataStart = lengthPosition + 1;
+
+            if (dataLength > message.Length - dataStart)
+            {
+                return false;
+            }
+
+            registersData = new RegistersData16(message.SubArray(dataStart, dataLength));
+            return true;
+        }
     }
 }
